The add-in can be told when the client sends a new dial or transfer history, but nothing tells it when the Web MC URL arrives, changes or goes away. A command that depends on the URL can only ask for it at some moment and hope the answer still holds. Let interested code be notified with the new URL whenever it really changes, including when it becomes empty because the connection is gone. Receiving the same URL again should stay silent. Reading the URL must work as before, and losing the connection must still raise nothing for the two histories.

The settings manager holds three things for the add-in: the dial history, the transfer history and the Web MC URL. Both histories have an event, `DialedNumbersUpdated` and `TransferNumbersUpdated`, so a combo box can follow them. The URL has no counterpart. `SetWebMCUrl` is a single assignment, `webMCUrl = url ?? string.Empty`, and `Clear` resets the field just as quietly. The only access is the `GetWebMCUrl` property, which gives the value at the moment of asking.

That is enough for code that reads the URL when the user clicks, and the settings command item does read it through that property. It is not enough for anything that wants to reflect availability beforehand, such as disabling a command while there is no URL. The class comment says all settings are empty while not connected, so the value goes from empty to something and back during a session, and neither transition can be observed today. Polling the property would be the only workaround, and a poor one next to two histories that already announce themselves.

I want an event in the same style as the existing ones. `NumberListUpdatedEventHandler` carries a list of strings, so it does not fit; wrapping one URL in a list would mislead subscribers. A small delegate taking a string is clearer. I make `WebMCUrlUpdated` an instance event like `DialedNumbersUpdated`. The transfer event is static because the inspector combo boxes subscribe without an instance, and I have no such need here. A static event also keeps its subscribers alive for longer, which I would rather not spread.

The history events are described as firing when the client sends a new history. For the URL I prefer firing only on a real change, because a subscriber cares about the state and not about the message that brought it. So `SetWebMCUrl` first normalises null to empty, then compares with the current value, and only stores and raises if they differ. The string comparison is ordinal, so a URL that differs only in case counts as a change. That costs at most one redundant refresh and avoids guessing which parts of the URL are case sensitive.

Losing the connection is the case that is easy to miss. If `Clear` kept assigning the field directly, a subscriber would hear the URL arrive and never hear it go, and would keep a command enabled that has nothing to open. I therefore let `Clear` go through `SetWebMCUrl(string.Empty)`. It does so last, after both lists are replaced, so a handler that looks at the manager during the event finds every setting already emptied. The histories still raise nothing there, and the comment that says `Clear` raises nothing has to be corrected accordingly.

Take a fresh manager and the texts "mc-a", "mc-a" and null arriving in turn. Under the present lines the property gives "mc-a", "mc-a" and empty, and nobody is told anything. Under the new lines the property gives the same three values, while the event fires once with "mc-a", stays silent for the repeat, and fires once with an empty string. If `Clear` follows, the URL is already empty, so nothing more is raised. With "mc-a" still set, `Clear` raises exactly one event with an empty string.

Existing callers are unaffected: the controller keeps passing the message text to `SetWebMCUrl` and calling `Clear`, and the property still never returns null. Two smaller effects are worth knowing. `SetWebMCUrl` now writes enter and exit entries to the debug log, and an exception thrown by a subscriber would reach whoever called it or `Clear`. The messages probably arrive outside the user interface thread, so a subscriber that touches controls should check whether it has to switch threads first.

A test should pin down the first URL, the repeated URL, a replacement, null after a URL, and null on a fresh manager, counting events and checking the argument each time. It should also cover `Clear` with and without a URL, verify that neither history event fires there, and read the property and both lists from inside the handler to fix the order of clearing.

@@ -7,6 +7,9 @@
 namespace Lorvolin.CA.OutlookIntegrationCommon.AddIn
 {
     public delegate void NumberListUpdatedEventHandler(List<string> numbers);
+
+    /// <summary>Receives the new Web MC URL; it is empty (never null) when there is none any more.</summary>
+    public delegate void WebMCUrlUpdatedEventHandler(string url);
 
     /// <summary>
     /// The client's settings the add-in uses: dial and transfer histories and the Web MC URL.
@@ -25,6 +28,11 @@
         public static event NumberListUpdatedEventHandler TransferNumbersUpdated;
         /// <summary>Raised when the client sends a new dial history.</summary>
         public event NumberListUpdatedEventHandler DialedNumbersUpdated;
+        /// <summary>
+        /// Raised when the Web MC URL changes, also when it becomes empty because the connection is gone.
+        /// Not raised when the client sends the same URL again.
+        /// </summary>
+        public event WebMCUrlUpdatedEventHandler WebMCUrlUpdated;
         #endregion
 
         #region Public methods
@@ -56,7 +64,10 @@
             DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
         }
 
-        /// <summary>The Web MC URL, or empty when the client has none.</summary>
+        /// <summary>
+        /// The Web MC URL, or empty when the client has none.
+        /// WebMCUrlUpdated tells when it changes.
+        /// </summary>
         public string GetWebMCUrl { get { return webMCUrl; } }
         #endregion
 
@@ -87,15 +98,30 @@
 
         internal void SetWebMCUrl(string url)
         {
-            webMCUrl = url ?? string.Empty;
+            DebugLog.Instance.Enter(MethodBase.GetCurrentMethod());
+            string newUrl = url ?? string.Empty;
+            if (newUrl != webMCUrl)
+            {
+                webMCUrl = newUrl;
+                WebMCUrlUpdatedEventHandler handler = WebMCUrlUpdated;
+                if (handler != null)
+                {
+                    handler(newUrl);
+                }
+            }
+            DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
         }
 
-        /// <summary>Forgets the client's settings (the connection is gone); raises nothing.</summary>
+        /// <summary>
+        /// Forgets the client's settings (the connection is gone). Raises nothing for the histories;
+        /// raises WebMCUrlUpdated if there was a URL.
+        /// </summary>
         internal void Clear()
         {
             dialedNumbers = new List<string>();
             transferNumbers = new List<string>();
-            webMCUrl = string.Empty;
+            // Last, so that the subscribers find all settings emptied.
+            SetWebMCUrl(string.Empty);
         }
         #endregion
     }
